Failed loads in PreloaderCore are hard to trace. A missing asset, a path without a slash or a path with no known bundle either says nothing or ends in an exception that never names the asset. One preload item that throws stops the whole pass, so preloading never counts as finished. We want every failure, including an empty number range or a stored object that was destroyed, logged with the key concerned. A failing item should be skipped while the pass completes, and instantiating an unknown key without a slash should return null instead of throwing.

The loading methods here have several ways to fail and almost no way to say so. PreloadSingleObject with a full path returns without a word when there is no slash. The path and name version returns without a word when LoadToAB yields null. Instantiate catches every System.Exception around its dictionary lookup and throws it away. Whoever sees a missing effect on screen has to guess which of these happened, and for which key.

Other failures are loud but no more helpful. The full path version reads pf.path straight after GetABPathAndFile, while Instantiate checks the same call's result for null before using it. So null is a result this class already expects, yet one of the two places answers it with a NullReferenceException that does not mention the path. I want both to treat it as an ordinary failed lookup and name the path.

The worst case is the preload pass itself. The body of the loop in _preload opens bundles and loads objects directly inside the coroutine. If any of those calls throws, the iterator ends there, and preloaded = true at its end is never reached. Preloader exposes that state through its own preloaded property, so anything waiting on it would wait for good. Bundles already collected in closeABList also stay open, since closing them probably comes after the loop.

Take a list of three items where OpenAB throws for the second. Under the present lines the item at index 0 is loaded, index 1 throws, index 2 is never tried and preloaded stays false. Under the new lines index 1 produces a warning with its path and name, followed by the exception itself, then index 2 is loaded and the pass runs on to preloaded = true. One broken item costs that item only.

C# does not allow a yield inside a try block that has a catch clause, so I cannot simply wrap the whole loop. A try with finally would be legal and would let the bundles be closed, but the remaining items would still be lost. Moving the work for one item into a plain method, _preloadItem, leaves a small try around a single call, with the frame-spacing yield outside it. The pacing check after each item stays as it is.

Catching System.Exception is broad, but here it sits at the boundary between items and is reported, not hidden. I pass the exception to Debug.LogException so the stack trace is kept, and put the item's path and name in a warning before it. If a numbered item throws halfway, its later numbers are skipped too, and the message says the rest of the item is skipped. Catching per number would repeat the same exception for every number when the bundle itself is at fault.

Surviving a failed item raises a question about closeABList. Today the path is added before OpenAB runs, which is harmless when an exception ends everything. Once the pass carries on, a bundle that failed to open would be on the list of bundles to close. So I register the path after OpenAB returns. For a bundle that opens normally the result is the same: it is listed unless it matches a keep-open prefix.

A missing object is the more common failure. Take path "Fx", name "Fx@" and a numberer of x 1, y 3, z 2, which expands to "Fx01", "Fx02" and "Fx03". If the bundle has no "Fx02", the present code stores the other two and says nothing. The new code stores the same two and logs a warning about "Fx/Fx02". The message also separates an object that is absent from a bundle that is not open, because those two need different fixes.

Numbered items have a quiet failure of their own. With x 3 and y 1 the loop condition is false at once, so nothing loads and nothing is reported. That looks like swapped fields in the list. I warn about it and still load nothing, because swapping the bounds on my own would be guessing at the intent. The check uses the same truncated start value as the loop, so it fires exactly when the loop body would never run.

In Instantiate a missing key is normal, since the fallbacks exist for it, so it deserves neither an exception nor a message. TryGetValue says that directly and lets the empty catch go. What the catch also hid is a stored object that something destroyed: Unity compares it equal to null, and copying it throws. That case now gets a warning and then goes on to the same fallbacks as before.

I considered removing the dead entry so the fallback could store a fresh copy. That would change what is kept, and if the container was destroyed along with the object, the new copy would have no inactive parent to sit under. Leaving the entry alone means the warning repeats on each call for that key, which I accept because the object really is reloaded each time. A null key makes TryGetValue throw ArgumentNullException at once; today it probably fails a little later, at the Substring calls.

The bundle fallback has a plain bug for keys without a slash. Take the key "Candle", neither stored nor a local resource. LastIndexOf gives -1, so Substring( 0, -1 ) throws ArgumentOutOfRangeException, which talks about a length and not about "Candle". With the new lines the call logs that "Candle" is no local resource and contains no slash, and returns null. Null is already what a key with a slash gets when the bundle lacks the object, so LoadPrefab probably copes with it already.

For keys that do have a slash, one warning at the end of the fallback covers both remaining outcomes: no known bundle, or a known bundle without the object, in which case the bundle path is named. All these messages go through a small _warn method so that each starts the same way and always carries the key. They are warnings because the code continues after each one; only a caught exception appears as an error as well.

Tests should pin the outcomes more than the wording. A list with a throwing item in the middle should still load the items after it and end with isPreloaded true. Instantiate( "Candle" ) with nothing to find should return null and log a warning containing the key. A full path with no slash should store nothing and log. A numbered item with one absent number should store the others. A successful preload and a hit on a stored key should log nothing from this class.

@@ -58,6 +58,7 @@
 	{
 		// フォルダの記号で区切る
 		if( !full_path.Contains("/") ) {
+			_warn( full_path, "contains no \"/\", nothing is preloaded" );
 			return;
 		}
 
@@ -67,6 +68,10 @@
 		string filename = full_path.Substring( full_path.LastIndexOf("/") +1 );
 
 		ABLoader.PathAndFile pf = ABLoader.GetABPathAndFile( path, filename );
+		if( pf == null ) {
+			_warn( full_path, "has no known asset bundle, nothing is preloaded" );
+			return;
+		}
 		// A bundle opened here is not closed by this method.
 		if( !ResourceManager.IsOpenAB( pf.path ) ) {
 			ResourceManager.OpenAB( pf.path );
@@ -88,6 +93,9 @@
 		// ロード
 		GameObject src = ResourceManager.LoadToAB<GameObject>( path, name, true );
 		if( src == null ) {
+			_warn( key, ResourceManager.IsOpenAB( path )
+				? "was not found in its asset bundle"
+				: "cannot be loaded, its asset bundle is not open" );
 			return;
 		}
 
@@ -143,29 +151,13 @@
 		List<string>	closeABList = new List<string>();
 
 		for( int i=0; i<length; i++ ) {
-			// Only bundles this pass had to open go into closeABList, and those matching a
-			// keep-open prefix are left out, so bundles that were already open stay open.
-			if( !ResourceManager.IsOpenAB( preloadList[i].path ) ) {
-				if( !CheckKeepOpen( preloadList[i].path ) ) {// 開けっぱなしでよいのではないならリストに登録
-					closeABList.Add( preloadList[i].path );
-				}
-				ResourceManager.OpenAB( preloadList[i].path );
-			}
-
-			bool is_mul = ( preloadList[i].numberer.z > 0.0f );//連番展開ならtrue.
-			if( is_mul ) {//連番展開
-
-				string path = null;
-
-				// Example: name "Fx@" with x 1, y 3 and z 2 loads "Fx01", "Fx02" and "Fx03".
-				for( int j=(int)preloadList[i].numberer.x; j<=preloadList[i].numberer.y; j++ ){
-					path = preloadList[i].name.Replace( "@", j.ToString("D"+(int)preloadList[i].numberer.z) );
-					PreloadSingleObject( preloadList[i].path, path );
-				}
-
-			}
-			else {
-				PreloadSingleObject( preloadList[i].path, preloadList[i].name );
+			// A failing item is reported and skipped, so the pass always reaches its end.
+			try {
+				_preloadItem( preloadList[i], closeABList );
+			}
+			catch( System.Exception e ) {
+				_warn( preloadList[i].path + "/" + preloadList[i].name, "failed to preload, the rest of this item is skipped" );
+				Debug.LogException( e );
 			}
 
 			// InstantiateのCall間隔を空けて動作を軽くする
@@ -183,6 +175,48 @@
 	}
 
 	/**
+	 * プリロードリスト1件分の読み込み
+	 */
+	private void _preloadItem( Preloader.PreloadItem item, List<string> closeABList )
+	{
+		// Only bundles this pass had to open go into closeABList, and those matching a
+		// keep-open prefix are left out, so bundles that were already open stay open.
+		if( !ResourceManager.IsOpenAB( item.path ) ) {
+			ResourceManager.OpenAB( item.path );
+			// Registered after opening, so a bundle that failed to open is not closed later.
+			if( !CheckKeepOpen( item.path ) ) {// 開けっぱなしでよいのではないならリストに登録
+				closeABList.Add( item.path );
+			}
+		}
+
+		bool is_mul = ( item.numberer.z > 0.0f );//連番展開ならtrue.
+		if( !is_mul ) {
+			PreloadSingleObject( item.path, item.name );
+			return;
+		}
+
+		//連番展開
+		int first = (int)item.numberer.x;
+		if( first > item.numberer.y ) {
+			_warn( item.path + "/" + item.name, "has an empty number range, nothing is loaded" );
+		}
+
+		// Example: name "Fx@" with x 1, y 3 and z 2 loads "Fx01", "Fx02" and "Fx03".
+		for( int j=first; j<=item.numberer.y; j++ ){
+			string name = item.name.Replace( "@", j.ToString("D"+(int)item.numberer.z) );
+			PreloadSingleObject( item.path, name );
+		}
+	}
+
+	/**
+	 * 読み込み失敗をキー付きでログに出す
+	 */
+	private static void _warn( string key, string reason )
+	{
+		Debug.LogWarning( "PreloaderCore: \"" + key + "\" " + reason );
+	}
+
+	/**
 	 * コルーチンからコールして使う場合はこちら
 	 * 
 	 */
@@ -198,12 +232,16 @@
 	{
 		GameObject	go = null;
 
-		try {
-			// A missing key throws KeyNotFoundException, which is swallowed so the fallbacks below
-			// run.
-			go = Object.Instantiate( handles[ key ] ) as GameObject;
-		}
-		catch( System.Exception ) {
+		// A missing key is normal and goes on to the fallbacks below. A stored object that was
+		// destroyed from outside compares equal to null and goes there too.
+		GameObject stored = null;
+		if( handles.TryGetValue( key, out stored ) ) {
+			if( stored != null ) {
+				go = Object.Instantiate( stored ) as GameObject;
+			}
+			else {
+				_warn( key, "is stored but its object has been destroyed, loading it again" );
+			}
 		}
 		if( go == null ) {
 			GameObject src = ResourceManager.LoadToLocal<GameObject>( key );
@@ -217,7 +255,13 @@
 
 		// 見つからない場合は動的読み込みを行う
 		if( go == null ) {
-			ABLoader.PathAndFile pf = ABLoader.GetABPathAndFile( key.Substring( 0, key.LastIndexOf("/") ), key.Substring( key.LastIndexOf("/") +1 ) );
+			int split = key.LastIndexOf("/");
+			if( split < 0 ) {
+				_warn( key, "is no local resource and contains no \"/\", so no asset bundle can be searched" );
+				return null;
+			}
+
+			ABLoader.PathAndFile pf = ABLoader.GetABPathAndFile( key.Substring( 0, split ), key.Substring( split +1 ) );
 			if( pf != null ) {
 				if( !ResourceManager.IsOpenAB( pf.path ) ) {
 					ResourceManager.OpenAB( pf.path );
@@ -228,6 +272,11 @@
 					// アクセスしやすいキーで複製して保管
 					PreloadSingleObject( go, key );
 				}
+			}
+			if( go == null ) {
+				_warn( key, pf == null
+					? "is no local resource and has no known asset bundle"
+					: "is neither a local resource nor in asset bundle \"" + pf.path + "\"" );
 			}
 		}
 
